On a machine with several monitors, changing from the standard to the advanced window, or back, can make the application jump to another screen. The newly opened window appears wherever it was last placed, regardless of where the user is working. We want it to come up on the screen showing the window it is opened from, at about the same relative spot, fully visible where it fits and still maximized if it was. This should also hold when the advanced window opens alongside the standard one. A window already on display, or opened while the other is hidden, should keep its place.

The presenter treats its two forms as alternatives. SwitchToWindow raises the before-switch notification, hides the old view, makes the other form current and calls Show. Nothing in those lines carries over where the old view was. Both forms have their own remembered screen location, as the file's opening comment says, so each comes back at its own place.

On one monitor that is harmless. On two, the user can have the standard form on the left screen and an advanced form last used on the right one. The switch then hides the window being looked at and opens its replacement on the other screen, which feels like the application vanishing.

Two further paths have the same gap. In immediate switching mode SwitchToAdvanced only calls AdvancedView.Show() and returns, and ShowAdvancedWindow shows the advanced form with the standard form as its owner. Both open a second window next to an existing one without regard to its screen, so one rule should serve all three.

The rule I settle on is that the opening form follows the screen of the form it is opened from, but only if that form is visible and the opening form is not. If the opening form is already on display, the user has put it there and I should not drag it away. If the other form is hidden, there is no window the user is looking at, so the opening form's own place is the best guess.

That condition also deals with a switch to the view that is already current. The leaving and opening forms are then the same object. If it is visible, the first half of the rule declines; if it is hidden, the second half does. I need no separate comparison of the two forms.

Timing matters twice. The screen must be determined before Hide, because afterwards the old view is no longer visible and the rule would always decline. So SwitchToWindow has to work out the next view first, ask for the screen, and only then hide and reassign CurrentView. I do this after the BeforeViewSwitched notification, which leaves the order seen by listeners as it is.

The move itself belongs after the form is shown. Positioning it beforehand looks tidier, but a form shown for the first time probably applies its remembered location while loading, which would undo my placement. Moving afterwards works for first and later openings alike. The price is that the window can appear briefly at its old place before it moves, and I accept that over a placement that sometimes silently fails.

Minimized windows need care on both sides. A minimized form reports a position far outside every screen, so for the form being left I use RestoreBounds in that state and Bounds otherwise. For the form being opened, I leave it alone if it is still minimized after being shown, since its current position means nothing.

A maximized window cannot sensibly be moved by setting its location. I return it to the normal state, place it on the target screen and maximize it again, so it fills the right monitor and its normal size is remembered there too. Leaving maximized windows where they are would be simpler, but it would keep the problem for exactly the windows that cover a whole screen.

For the position, I keep the window's offset from the corner of the working area and then limit it to the target area. Centring would be less code, but it discards the placement the user chose. Suppose the advanced form is 800 by 600 at (2120, 150) on a right-hand screen whose working area starts at (1920, 0), and the standard form is on a left-hand screen with a 1920 by 1040 working area at (0, 0). Under the present lines the advanced form stays at (2120, 150). Under the new ones it lands at (200, 150).

Limiting matters when the target is smaller. Take the same window at (3000, 400) and a target working area of 1280 by 984 at (0, 0). The plain offset gives (1080, 400), which would push the window over the right and bottom edges. The largest positions that fit are 480 and 384, so the result is (480, 384). If a window is larger than the area, the start of the area wins over the end, which keeps its title bar and upper left corner reachable.

When both forms are already on the same screen, nothing is repositioned. I compare the opened form's current screen with the target and stop if they are equal, so a single-monitor user sees no difference, and someone who keeps the two forms at different spots of one monitor keeps them. Only Screen, Point and Rectangle are needed, which means one more using directive and no change to the model or to the forms' interfaces.

One consequence has to be checked outside these lines. The locations written back at shutdown probably reflect where each form ends up, so a window that has followed the other one is likely to be remembered on its new screen. That seems right to me, because it matches what would happen had the user dragged it there. The public methods keep their signatures, so existing callers need no change.

A test should pin down the position arithmetic first, using the two examples above plus a window larger than the target area and a target with negative coordinates, as a monitor left of the primary one has. The rest needs two real screens: a switch in each direction, a minimized form being left, a maximized form being opened, immediate mode with the advanced form already visible, and a switch while the current form is hidden. In the last two cases the opened form must stay exactly where it is.

@@ -5,11 +5,13 @@
  * SC_RESTORE, and feeds the taskbar the current window handle and jump list items. Both forms'
  * screen locations are read from the model at construction and written back when either form's
  * handle is destroyed. The welcome screen is shown once, shortly after whichever form is first
- * shown.
+ * shown. A form that is opened from the other, visible form is moved to the screen showing that
+ * form, so the application does not jump between monitors.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Galrotro.Base.Contracts;
@@ -154,7 +156,11 @@
                 // IsActiveView flags and BeforeViewSwitched are left untouched.
                 if (switchingMode == L0SwitchingMode.ImmediateSwitching)
                 {
+                    // The advanced form opens next to the standard form, so it follows that
+                    // form's screen unless it is already on display.
+                    var standardScreen = FindScreenToFollow(StandardView, AdvancedView);
                     AdvancedView.Show();
+                    MoveToScreen(AdvancedView, standardScreen);
                     return;
                 }
 
@@ -285,9 +291,11 @@
         {
             using (new Tracer())
             {
-                // Shows the advanced form with the standard form as its owner, without changing
-                // CurrentView.
+                // Shows the advanced form with the standard form as its owner and on the same
+                // screen, without changing CurrentView.
+                var ownerScreen = FindScreenToFollow(StandardView, AdvancedView);
                 AdvancedView.Show(StandardView);
+                MoveToScreen(AdvancedView, ownerScreen);
             }
         }
 
@@ -301,8 +309,13 @@
                 // IsActiveView becomes false and the standard form's becomes true.
                 OnBeforeViewSwitched(type);
 
+                var nextView = type == L0StartupWindowType.Standard ? StandardView : AdvancedView;
+                // The screen has to be determined before Hide, because a hidden view is not
+                // followed.
+                var screenToFollow = FindScreenToFollow(CurrentView, nextView);
+
                 Hide();
-                CurrentView = type == L0StartupWindowType.Standard ? StandardView : AdvancedView;
+                CurrentView = nextView;
 
                 var advView = AdvancedView as IDialogView;
                 if (advView != null)
@@ -323,6 +336,9 @@
                 // Show takes its show-and-restore branch because the new view is normally still
                 // hidden at this point.
                 Show();
+                // Moved only after Show, so that a location applied while the form loads cannot
+                // override the new one.
+                MoveToScreen(nextView, screenToFollow);
             }
         }
 
@@ -457,6 +473,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns the screen the opening form should appear on, which is the one showing the
+        /// leading form. Returns null when the opening form should keep its own place.
+        /// </summary>
+        private Screen FindScreenToFollow(Form leadingForm, Form openingForm)
+        {
+            using (new Tracer())
+            {
+                // A form that is already on display stays where the user has put it.
+                if (openingForm == null || openingForm.Visible)
+                {
+                    return null;
+                }
+
+                // A hidden form does not tell where the user is working. This also covers a switch
+                // to the view that is already current.
+                if (leadingForm == null || !leadingForm.Visible)
+                {
+                    return null;
+                }
+
+                // A minimized form reports a position outside of every screen, so the bounds it
+                // would be restored to are used instead.
+                var bounds = leadingForm.WindowState == FormWindowState.Minimized
+                    ? leadingForm.RestoreBounds
+                    : leadingForm.Bounds;
+
+                return Screen.FromRectangle(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Moves a shown form to the given screen and keeps its relative position there. Does
+        /// nothing without a target screen or when the form is already on it.
+        /// </summary>
+        private void MoveToScreen(Form form, Screen targetScreen)
+        {
+            using (new Tracer())
+            {
+                // The position of a minimized form is meaningless, so such a form is left alone.
+                if (targetScreen == null || form.WindowState == FormWindowState.Minimized)
+                {
+                    return;
+                }
+
+                var currentScreen = Screen.FromControl(form);
+                if (currentScreen.Equals(targetScreen))
+                {
+                    return;
+                }
+
+                Logger.Log(TraceLevel.Verbose, "SwitchingPresenter:MoveToScreen, screen=" + targetScreen.DeviceName);
+
+                // A maximized form is tied to its screen. It is returned to the normal state for
+                // the move and maximized again on the target screen.
+                var wasMaximized = form.WindowState == FormWindowState.Maximized;
+                if (wasMaximized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+
+                form.Location = TranslateLocation(form.Bounds, currentScreen.WorkingArea, targetScreen.WorkingArea);
+
+                if (wasMaximized)
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the location of a window from one working area over to another. The offset from
+        /// the upper left corner is kept as far as the window fits into the target area.
+        /// </summary>
+        private static Point TranslateLocation(Rectangle window, Rectangle sourceArea, Rectangle targetArea)
+        {
+            return new Point(
+                TranslateAxis(window.Left, window.Width, sourceArea.Left, targetArea.Left, targetArea.Right),
+                TranslateAxis(window.Top, window.Height, sourceArea.Top, targetArea.Top, targetArea.Bottom));
+        }
+
+        private static int TranslateAxis(int position, int length, int sourceStart, int targetStart, int targetEnd)
+        {
+            var translated = targetStart + (position - sourceStart);
+
+            // The start of the area takes precedence over its end, so the title bar of a window
+            // that is larger than the area stays reachable.
+            return Math.Max(targetStart, Math.Min(translated, targetEnd - length));
+        }
+
         private void IndicatingViewSwitching()
         {
             using (new Tracer())
